H.dumper survives from one test to the next. A test whose scene never calls Vehicles still finds the dumper left over from an earlier test, so a check on its controller or on the camera's follow target can pass by accident. Each new scene should start without it.

Scene and Menu both call Fresh before loading. Fresh resets the engine and the shared statics: the MoPubAds lists, the level, parking, pause and time flags, and Forever.newf. One static is missed: H.dumper. Only Vehicles assigns it. Nothing ever clears it, so after a test that built vehicles, every later test starts with dumper pointing at an object from a scene Engine.Reset has already thrown away. Tests read H.dumper to check the dumper's CarController and the SmoothFollow target. Such a check could then pass or fail because of an earlier test rather than the current scene.

The fix belongs in Fresh, because that is the single point both Scene and Menu go through before building. Clearing the field there matches how every other shared static is handled, and Fresh's doc comment already states that job. Resetting it at the top of Vehicles instead would not help scenes that never call Vehicles, and those are exactly the scenes that see the stale value.

The order still works. Fresh runs first, then the build lambda, so a scene that does call Vehicles sets dumper again after the reset and sees its own dumper. Menu scenes come from Menus.Register and probably never touch H.Vehicles, so they now see null. I also move the note about why dumper exists from inside Vehicles onto the field itself, and say there that Fresh clears it. Fresh's doc comment gains the dumper case alongside the flags it already names. A test should pin down that after one scene built with Vehicles, a second H.Scene whose build only calls Setup leaves H.dumper null.

For example, test A builds its scene with Vehicles, so H.dumper is scene A's "dumper" object with a disabled CarController. Test B then calls H.Scene with a build that only runs Setup. Today H.dumper is still A's object, and GetComponent<CarController>() on it returns that old disabled controller. With the reset, H.dumper is null when B's build runs and stays null.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Without this, a finished, paused or parked flag from an earlier test would carry into the
-	/// next scene.
+	/// next scene, and dumper would still point at the previous scene's vehicle.
 	/// </summary>
 	static void Fresh()
 	{
@@ -48,6 +48,8 @@
 		GameSetup.isLevelFinish = TruckDetection.isTruckParked = TruckDetection.isCarParked = mainmenu.isBack = false;
 		TimeController.isGamePaused = TimeController.isTimeOver = false;
 		Forever.newf = null;
+		// Only Vehicles sets it again, so scenes built without it see null instead of a stale object.
+		dumper = null;
 	}
 
 	/// <summary>
@@ -155,6 +157,8 @@
 		return Fill(setup);
 	}
 
+	// The dumper Vehicles builds, kept so tests can check its controller and the camera follow
+	// target. Fresh clears it, so it is null in any scene that did not call Vehicles.
 	public static GameObject dumper;
 
 	// VehicleController with the excavator and the dumper, SmoothFollow on the excavator.
@@ -164,8 +168,6 @@
 		GameObject cam = vehicles.gameObject;
 		cam.Add<AudioListener>();
 		vehicles.excavator1 = Car("excavator", cam).gameObject;
-		// Kept in the static dumper so tests can check its controller and the camera follow
-		// target.
 		dumper = vehicles.dumper = Car("dumper", cam).gameObject;
 		dumper.GetComponent<CarController>().enabled = dumper.GetComponent<Rotation>().enabled = false;
 		vehicles.exc = new[] { Go("exc0"), Go("exc1"), Go("exc2") };
